Trigger links go wrong when one of their texts is blank. An empty label override drops the link even though the trigger has a title, a whitespace-only override or title gives a link nobody can see, and a blank prefix leaves a stray colon. A blank override should fall back to the short title, a blank title should give only the prefix, and a blank prefix should be left out.

BuildTriggerLinkMarkdown takes three texts that can be blank, and it treats each of them a little differently. The label comes from `labelOverride ?? GetShortTitle(...)`, so only a null override falls back to the title. An empty override survives the `??`, fails the `IsNullOrEmpty` check and sends the method to the branch that returns the prefix alone. The trigger is valid and probably has a good title, yet the user loses the link. The comment there describes this result, but a caller whose computed label comes out empty hardly wants the navigation to vanish.

Whitespace has the opposite problem. An override or title of a single space passes `IsNullOrEmpty` and becomes the ShortTitle of the reference, so the link probably renders with nothing to click. The prefix has the same gap: the check looks at the raw `prefix`, while the output uses the sanitized one. A prefix that is only whitespace, or that the sanitizer reduces to nothing, still reaches the "{0}: {1}" format and leaves a colon with no word before it.

Two inputs show the difference. With prefix "Trigger", override "" and a short title of "Play", the present code returns just "Trigger"; afterwards it returns "Trigger: " followed by the link labelled from "Play". With prefix " " and no override, the present code returns the sanitized prefix, then ": " and the link; afterwards it returns the link alone. That second result assumes the sanitizer turns a space into a space or an empty string, which still has to be checked but is very likely.

I sanitize the prefix once at the top and use that value in all three places, because the question that matters is whether the text being printed is blank. Only changing the prefix check to `IsNullOrWhiteSpace(prefix)` would miss a prefix that becomes empty during sanitizing. For the label I test the override for blankness before choosing the title, then test the chosen label again, since the title itself can be blank. I considered a fixed fallback word for an untitled trigger, but the method already returns the prefix alone when it has no label, and inventing display text goes further than this problem needs. The comment about an empty override becomes false, so it has to be rewritten, and a short summary on the method should state the rules.

Callers that pass only the trigger get the same link as now whenever its title has readable text. A non-blank override is still used exactly as given, without trimming. Tests should pin down null, "" and " " as override against a titled trigger, a whitespace-only title with and without a prefix, and a blank prefix with a valid label. A null trigger with a normal prefix should still give the sanitized prefix, and a normal prefix should still be joined to the link with a colon and a space.

@@ -16,19 +16,28 @@
 
 internal static class TriggerNavigationMarkdownBuilder
 {
+    /// <summary>
+    /// Links to the trigger under <paramref name="labelOverride"/>, or under its short title when the
+    /// override is blank. The prefix goes in front with a colon, unless it is blank after sanitizing.
+    /// Without a trigger or a readable title only the sanitized prefix is returned.
+    /// </summary>
     public static string BuildTriggerLinkMarkdown(ITriggerBase trigger, string prefix = null, string labelOverride = null)
     {
+        var safePrefix = VariableMarkdownSanitizer.SanitizeForMarkdownInline(prefix ?? string.Empty);
         if (trigger == null)
         {
-            return VariableMarkdownSanitizer.SanitizeForMarkdownInline(prefix ?? string.Empty);
+            return safePrefix;
         }
 
-        var label = labelOverride ?? TriggerDisplayTextFormatter.GetShortTitle(trigger, false, true);
-        // A null trigger or an empty label, including an empty labelOverride, degrades to just the
-        // sanitized prefix, or to an empty string when there is no prefix.
-        if (string.IsNullOrEmpty(label))
+        // A blank override counts as not given, so the trigger keeps its link under its own title.
+        var label = string.IsNullOrWhiteSpace(labelOverride)
+            ? TriggerDisplayTextFormatter.GetShortTitle(trigger, false, true)
+            : labelOverride;
+        // A null trigger or a blank title degrades to just the sanitized prefix, or to an empty
+        // string when there is no prefix. A whitespace label would give a link that cannot be seen.
+        if (string.IsNullOrWhiteSpace(label))
         {
-            return VariableMarkdownSanitizer.SanitizeForMarkdownInline(prefix ?? string.Empty);
+            return safePrefix;
         }
 
         var linked = References.NavigateReferenceMarkdownBuilder.BuildTitleMarkdown(new ProjectReference
@@ -39,7 +48,8 @@
             NavigationContextId = GetNavigationContextId(trigger),
         });
 
-        if (string.IsNullOrEmpty(prefix))
+        // Check the text that is printed, so that no colon is left standing without a word before it.
+        if (string.IsNullOrWhiteSpace(safePrefix))
         {
             return linked;
         }
@@ -47,7 +57,7 @@
         return string.Format(
             CultureInfo.InvariantCulture,
             "{0}: {1}",
-            VariableMarkdownSanitizer.SanitizeForMarkdownInline(prefix),
+            safePrefix,
             linked);
     }
 
